Opening the sync settings dialog on an existing configuration, and saving from it, does more work than it should when the product or instrument whitelist is long. Loading feeds the entries into the lists one at a time, and saving copies the whole text built so far again for every entry, so the cost grows with the square of the list length. Both steps run on the UI thread. Make loading and saving scale in proportion to the number of entries. The entries shown, their order and the saved whitelist text must stay exactly as they are today.

The whitelists pass through this window twice: the editing constructor turns the comma-separated text into collection entries, and the save code turns the collections back into text. Both directions work item by item in a way that is fine for a handful of codes and wasteful for a long list. Instrument whitelists are the ones I would expect to grow, since somebody can add contract after contract, but the product list runs through the same kind of code and deserves the same treatment.

The save side is the clear problem. The loops over m_targetCollection and m_productCollection rebuild the accumulated string on each pass with targets + "," + target or prods + "," + prod. Strings are immutable, so every pass allocates a new one and copies everything gathered so far. With 1000 codes of six characters, the final text is 6999 characters long, yet the loop copies about 3.5 million characters to get there and throws away almost every intermediate string. Doubling the list roughly quadruples that work.

The load side is linear in the splitting but chatty in the filling. Each m_productCollection.Add and m_targetCollection.Add raises a change notification, and by this point the collections are probably already the item sources of ProductClassList and TargetList, so each control reacts once per entry. Nobody needs the intermediate states, because the constructor is still running and the window cannot have been shown yet.

For saving, I want one StringBuilder pass shared by both whitelists. Each entry is then appended once and the text is produced once at the end, so the 1000-code example appends 6999 characters and copies them out a single time. Having one small private static method for both lists also removes the duplicated loop, which matters here because the separator rule has to be identical for the two fields.

The obvious shorter choice is string.Join, and I am deliberately not using it. The present loops test whether the accumulated text is empty, not whether this is the first item, so empty entries at the front vanish. Take a stored value of ",a": Split gives an empty string and "a", the present loop first assigns the empty string, then sees a length of zero and assigns "a", so the saved text is "a". string.Join would write ",a". This text is persisted, so I keep the existing rule by appending a comma only when the builder already holds something, and ",a" still comes out as "a".

Empty entries further along behave the same in both versions too. For "a,,b" the entries are "a", an empty string and "b"; the present loop goes from "a" to "a," to "a,,b", and the builder goes through the same contents. An empty collection gives an empty string in both cases, never null. Only a null entry at the front would differ, since the present loop would fail on its length if another entry followed, or give null if none did, while the builder appends nothing; Split never yields null, so I do not expect that to arise.

For loading, I would construct each ObservableCollection directly from the split array and then point the list control at it. The constructor that takes a sequence copies the items in order, so "b,a" still shows "b" before "a", and duplicates in the stored text stay as they are. The control gets one item source change instead of one notification per entry. The fields have to be reassigned along with ItemsSource; if only one of them moved, the user would be looking at a different collection from the one being saved.

When a whitelist is null or empty, the existing check skips the block, so the collection that the field already holds stays in place and nothing is rebound. That keeps the blank case untouched. I considered postponing the binding until after the loops instead, but that would spread the ordering concern over the shared setup and both constructors, whereas replacing the collection keeps it next to the code that parses the text. The comment above the block should mention that the lists are bound already filled, so nobody puts the per-item adds back.

Nothing changes for callers. One place opens the dialog with new SyncSettingWnd(), and the account table does the same and also passes a config when updating; both constructor signatures stay as they are. The joining method is private, and the only other requirement is the System.Text import for StringBuilder. SymWhiteList and ProdWhiteList are still assigned before the account check that follows them, in the same order.

A test should pin down the text more than the speed. Loading "a,b,c" and saving without touching anything should give "a,b,c" back; ",a" should give "a", "a,,b" should survive unchanged, and an empty list should give an empty string. It is also worth checking that after loading, ProductClassList.ItemsSource and TargetList.ItemsSource are the same collections that the add and remove buttons work on, because a stale reference there is the one new mistake this approach makes possible.

@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace zaldenex.tradecpsys
 {
@@ -82,20 +83,17 @@
             PriceExtendTickList.SelectedIndex = syncConfig.ExecPriceAddTick + PRICE_TICK_INDEX_0;
             TraceSetting.Init(syncConfig.TraceConfig);
             // Whitelists are kept as comma-separated text; null or empty adds nothing, and items
-            // load in stored order.
+            // load in stored order. Each collection is filled before it is bound, so the list
+            // control is updated once instead of once per item.
             if(!string.IsNullOrEmpty(syncConfig.ProdWhiteList))
             {
-                foreach(string prod in syncConfig.ProdWhiteList.Split(','))
-                {
-                    m_productCollection.Add(prod);
-                }
+                m_productCollection = new ObservableCollection<string>(syncConfig.ProdWhiteList.Split(','));
+                ProductClassList.ItemsSource = m_productCollection;
             }
             if (!string.IsNullOrEmpty(syncConfig.SymWhiteList))
             {
-                foreach (string target in syncConfig.SymWhiteList.Split(','))
-                {
-                    m_targetCollection.Add(target);
-                }
+                m_targetCollection = new ObservableCollection<string>(syncConfig.SymWhiteList.Split(','));
+                TargetList.ItemsSource = m_targetCollection;
             }
             // When editing, the master and sync accounts stay fixed, so the saved config keeps the
             // same pair.
@@ -129,34 +127,8 @@
             // Inverse of the constructor's mapping; for example, index 3 saves -2 ticks.
             config.ExecPriceAddTick = PriceExtendTickList.SelectedIndex - PRICE_TICK_INDEX_0;
             config.TraceConfig = TraceSetting.GetSetting();
-            string prods = "";
-            string targets = "";
-            // Joins items with commas so the constructor's Split(',') reads them back; for
-            // example, "a","b" becomes "a,b", and an empty collection gives "".
-            foreach (string target in m_targetCollection)
-            {
-                if (targets.Length == 0)
-                {
-                    targets = target;
-                }
-                else
-                {
-                    targets = targets + "," + target;
-                }
-            }
-            foreach (string prod in m_productCollection)
-            {
-                if (prods.Length == 0)
-                {
-                    prods = prod;
-                }
-                else
-                {
-                    prods = prods + "," + prod;
-                }
-            }
-            config.SymWhiteList = targets;
-            config.ProdWhiteList = prods;
+            config.SymWhiteList = JoinWhiteList(m_targetCollection);
+            config.ProdWhiteList = JoinWhiteList(m_productCollection);
             if (config.MasterAccount == null || config.SyncAccount == null)
             {
                 Helper.showErrorMsg("请选择账号！",this);
@@ -172,6 +144,25 @@
             // Setting DialogResult gives the ShowDialog caller true.
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Joins items with commas so the constructor's Split(',') reads them back; for example,
+        /// "a","b" becomes "a,b", and an empty collection gives "". Empty items at the front are
+        /// dropped, which string.Join would not do.
+        /// </summary>
+        private static string JoinWhiteList(IEnumerable<string> items)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string item in items)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(item);
+            }
+            return builder.ToString();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
